The projected headroom readout only warns operators once every Dante dual-domain channel in a direction is used, when it is too late to plan around it. Please also send a status bar warning when headroom is getting low, scaled to the maximum bandwidth and saying how many channels remain. It must not repeat while usage hovers around that level. The existing exhaustion warning and the displayed values should stay as they are.

PublishValue in the headroom readout sends the latest headroom to displays when it differs from lastPublished, and its only message to the operator is sent when latestHeadroom is 0 and ChannelsInUse is not 0. Everything between plentiful and exhausted passes silently unless somebody is watching the readout. With a maximum of 64, a move from 9 to 8 publishes 8 and says nothing. The first message arrives at 0, when there is no room left to react.

I want a second, earlier warning that scales with MaximumBandwidth, because a fixed channel count would be far too early on a small system and late on a large one. An eighth of the maximum seems a reasonable level: 8 channels for a maximum of 64, 16 for a maximum of 128. A plain comparison with that level would send a message on every change below it, so the function has to remember that it has already warned. Clearing that memory as soon as headroom rises above an eighth would still repeat the warning when usage alternates between 8 and 9. I therefore clear it only when headroom is above a quarter of the maximum, which is 17 or more for 64.

The check belongs before the early return rather than beside the exhaustion warning. The level depends on the maximum as well as on the headroom, and the early return looks at headroom alone. If headroom stays at 8 while the maximum goes from 32 to 64, the level moves from 4 to 8 and the warning becomes due although the published value is unchanged. The BandwidthUsage already held in the local variable supplies all three figures, so no further lookup is needed.

Zero needs care, because it already has its own message. When headroom drops straight from 20 to 0 with channels in use, I record the low state but send no low warning, so the operator gets only the exhaustion message. Recording it also means that a recovery from 0 to 3 does not announce that channels are running low just as some come free. As with the exhaustion warning, nothing is sent when ChannelsInUse is 0. Integer division makes the level 0 for maximums below 8, so such small systems keep only the exhaustion warning, which I find acceptable. Other files construct ProjectedHeadroomFunction from a reporter and a direction, and that constructor does not change.

A test should use a maximum of 64 with channels in use and step the headroom through 9, 8, 10, 8, 17, 8 and 0. Today only the final 0 produces a message. With the new check, the first 8 warns that 8 of 64 remain, the second 8 is silent because 10 is not above 16, the third 8 warns again after 17, and 0 gives only the existing text. Further cases should cover the direct drop from 20 to 0, the unchanged headroom with a growing maximum, and low headroom with no channels in use. The published values should be the same as now in every case.

@@ -110,10 +110,14 @@
 
          protected override void PublishValue()
          {
-            // Reads CurrentUsage once, so the headroom and the channel count checked below come
-            // from a single lookup.
+            // Reads CurrentUsage once, so the headroom, the channel count and the maximum checked
+            // below come from a single lookup.
             BandwidthUsage bandwidthUsage = CurrentUsage;
             uint latestHeadroom = bandwidthUsage.Headroom;
+
+            // Checked before the early return, because a new maximum can make an unchanged
+            // headroom low.
+            WarnIfRunningLow(bandwidthUsage);
 
             // Lifted comparison: a null lastPublished never equals a value, so the first call
             // always publishes.
@@ -130,7 +134,32 @@
                StatusBar.SendMessage(new WarningMsgEventArgs("All Dante dual-domain " + DirectionName + " have now been used."));
          }
 
+         void WarnIfRunningLow(BandwidthUsage bandwidthUsage)
+         {
+            // Re-arms well above the warning level, so usage hovering around that level does not
+            // repeat the warning.
+            if (bandwidthUsage.Headroom > bandwidthUsage.MaximumBandwidth / RearmDivisor)
+            {
+               lowHeadroomReported = false;
+               return;
+            }
+
+            if (lowHeadroomReported || bandwidthUsage.ChannelsInUse == 0 || bandwidthUsage.Headroom > bandwidthUsage.MaximumBandwidth / LowHeadroomDivisor)
+               return;
+
+            lowHeadroomReported = true;
+
+            // Zero headroom has its own warning in PublishValue.
+            if (bandwidthUsage.Headroom != 0)
+               StatusBar.SendMessage(new WarningMsgEventArgs($"Dante dual-domain {DirectionName} are running low: {bandwidthUsage.Headroom} of {bandwidthUsage.MaximumBandwidth} remain."));
+         }
+
+         // Fractions of the maximum bandwidth: warn at an eighth or less, re-arm above a quarter.
+         const uint LowHeadroomDivisor = 8;
+         const uint RearmDivisor = 4;
+
          uint? lastPublished;
+         bool lowHeadroomReported;
       }
    }
 
